When the console fails while rebuilding a plugin's children, the plugin stays marked as resynchronizing and never announces that the resynchronization ended. A failed rebuild should still end that state and raise the event, and the caller should still receive the original error.

ResynchronizePluginChildren sets plugin.IsResynchronizingChildren to true, calls the console, and then sets the flag back to false. Setting it to false is also what raises the plugin's Resynchronized event. The three statements simply follow one another, so the reset only happens if the console call returns normally. The existing comment admits as much: on an exception the flag stays true and the event is not raised. Nothing else in this method repairs that, so the plugin object carries a stale state for as long as it lives, or until a later resynchronization succeeds.

This matters because nodes in the user manager, such as the role and user lists, pass themselves to this method, and they probably outlive a single failed refresh. Anything that checks the flag or waits for the event would then be stuck. I put the reset in a finally block. Catching the exception here is the other option, but this method cannot know how to report a failed rebuild, and swallowing it would hide the error from callers that get it today. Asking each caller to reset the flag would spread the duty over code that never set it.

Take a console call that throws InvalidOperationException. Under the present lines the caller gets the exception, the flag is still true and no event is raised. Under the new lines the caller gets the same exception, but the flag is false and the event has been raised. For a call that succeeds, both versions go from true through the console call to false, with one reset.

The visible difference is that Resynchronized can now follow a failed rebuild, so a listener may find children that are only partly rebuilt. I state this in the method's documentation. If a listener itself throws during the reset, its exception replaces the console's, which I accept. Setting the flag to true stays outside the try, since nothing has begun before it. A test should use a throwing console and pin down the propagated exception, the cleared flag and the single event.

@@ -69,6 +69,11 @@
     /// Re-creates the child plugins of the specified plugin.
     /// </summary>
     /// <param name="plugin">The plugin.</param>
+    /// <remarks>
+    /// The plugin leaves its resynchronizing state even if the console fails to re-create the
+    /// children. Its Resynchronized event is raised in that case as well, so listeners must not
+    /// take the event as proof of success. The exception is passed on to the caller.
+    /// </remarks>
     public static void ResynchronizePluginChildren(IAdminConsolePlugin plugin)
     {
       // No console means no resynchronization and the flag is left untouched.
@@ -77,11 +82,17 @@
         return;
       }
       // The flag brackets the console call; resetting it to false raises the plugin's
-      // Resynchronized event. If the console call throws, the flag stays true and the event is not
-      // raised.
+      // Resynchronized event. The reset is done in a finally block so that a failing console call
+      // cannot leave the plugin marked as resynchronizing.
       plugin.IsResynchronizingChildren = true;
-      s_CurrentConsole.ResynchronizePluginChildren(plugin);
-      plugin.IsResynchronizingChildren = false;
+      try
+      {
+        s_CurrentConsole.ResynchronizePluginChildren(plugin);
+      }
+      finally
+      {
+        plugin.IsResynchronizingChildren = false;
+      }
     }
 
     /// <summary>
